Both delete buttons on the user playlist maintenance screen act at once. One click on Delete All wipes every user playlist in the database, and one stray click on the single delete button removes the focused playlist. With multi-select on, it also removes every other selected row, and nothing tells the user so. Neither action can be undone. Both buttons should ask the user to confirm first, naming what will go, and should stop without changing anything on No. Code that opens the form without a user present needs a way to switch the question off.

Today btnDeleteUserPlaylist_Click reads the focused row handle and returns if it is negative. Otherwise it takes the trimmed UserName of that row into strUserPlaylistSelected. Then it goes straight to gvMaintainUserPlaylists.DeleteSelectedRows(), daUserPlaylists.Update(dtUserPlaylists) and spdDeleteUserPlaylist(), and finishes with the success alert. btnDeleteAll_Click is even more direct. It sets strUserPlaylistSelected to "*All", selects every row, deletes them, writes the deletes back and calls the stored procedure. Nothing between the click and the database asks the user anything. Once Update has run, the rows are gone from UserPlaylistMaster, and the stored procedure has done whatever it does for that name or for "*All".

The single delete has a second weakness that makes a prompt more than a courtesy. GridSettings turns on OptionsSelection.MultiSelect, and the existing comment in the click handler already says that DeleteSelectedRows can remove more rows than the focused one. Suppose the user has ctrl-clicked three playlists, "A", "B" and "C", with "B" focused. The present code deletes all three rows from the table and database with no warning, and sends only "B" to the stored procedure. The user sees one success alert that speaks of a single playlist. A prompt that lists what is about to disappear makes that visible before it happens.

So I want a yes/no question in front of both deletes. I will make it an option and not an unconditional dialog. The form is opened in more than one place, from the options screen and from the test suite's Ui.Open helper. A modal MessageBox would block any automated path that presses a delete button. A public ConfirmDeletes property, true by default and backed by a private field in the same style as the other fields, lets a caller turn the question off before the form is shown. With it off, both handlers behave exactly as they do today. Constructing the form stays unchanged, so the existing `new MaintainUserPlaylists()` calls still compile and get the same form with the same behaviour until someone presses a delete button.

For the question itself I will use a plain MessageBox with Yes and No, a question icon, and No as the default button, so that an Enter pressed by reflex keeps the data. The form already uses MessageBox.Show for the fetch error, so this adds no new dependency. The comparison is against System.Windows.Forms.DialogResult.Yes, fully qualified as the export handler already does, because inside a Form the bare name DialogResult also names the form's own property. I also considered a DevExpress alert from acMessage. Those close by themselves after 2000 ms and cannot return an answer, so they are the wrong tool for a confirmation.

The wording depends on the button. For the single delete I want the user to see what DeleteSelectedRows will actually remove. A helper walks gvMaintainUserPlaylists.GetSelectedRows(), skips negative handles such as the auto filter row, counts the data rows, and collects their trimmed UserName values with a StringBuilder. That needs a using for System.Text, added between System.IO and System.Windows.Forms to keep the usings in order. The names are read with Convert.ToString so that a DBNull cell gives an empty line rather than an exception. If one row or none counts as selected, the message names only the focused playlist, which is already trimmed in strUserPlaylistSelected. A focused row that a ctrl-click has deselected is the "none" case, and naming it is honest about what the stored procedure will receive.

With a big selection the listing is capped so the dialog cannot grow taller than the screen. A private constant intMaxNamesListed of 10 limits how many names are written, and a trailing line gives the remainder as "... and N more". With twelve rows selected, the dialog shows "Delete these 12 selected user playlists?", a blank line, ten names, and "... and 2 more". With "A", "B" and "C" selected and "B" focused, it shows "Delete these 3 selected user playlists?" followed by A, B and C, one per line. With only "Party Mix" selected and focused, it shows 'Delete user playlist "Party Mix"?'.

For Delete All the message gives the scale using gvMaintainUserPlaylists.DataRowCount, the number of data rows the view currently holds, as in "Delete all user playlists (7 shown in the grid)?". I phrase it as "shown in the grid" on purpose. DataRowCount counts the rows in the view, and the stored procedure gets "*All", which probably acts on more than the visible rows if a filter is typed in. The message should not promise an exact database count that the form cannot know.

Placement matters for what a No leaves behind. In the single delete the check goes after the name has been captured, because the message needs it, and before DeleteSelectedRows. On No, the only things that have changed are intUserPlaylistRowHandle and strUserPlaylistSelected. The row handle is written again at the start of every single delete, and the name is read only by spdDeleteUserPlaylist, so nothing is sent and no row in dtUserPlaylists is marked deleted. In Delete All the check goes before the "*All" marker is assigned, so a No leaves that field and the grid selection untouched, with no SelectAll run.

The rest of both handlers stays as it is. After a Yes, the same DeleteSelectedRows, Update, stored procedure call and success alert run in the same order with the same texts. The existing comments that describe that sequence stay true. The comment on the negative-handle check still holds, because the prompt comes after that early return.

I thought about routing both buttons through one shared delete method with a flag for "all". That would reorder the handlers and touch the Update and stored procedure sequence, which this task does not ask for. A small ConfirmDelete helper that takes the message and returns whether the answer was Yes keeps each handler's flow readable. It also leaves their existing logic alone and lets the two message builders sit next to it, near spdDeleteUserPlaylist. Each handler gains one guarded line: if ConfirmDeletes is on and ConfirmDelete returns false, return.

There are a few edge cases. When the grid is empty, Delete All today still calls the stored procedure with "*All" and shows the success alert. With confirmation on, the user now sees a count of 0 and can decline. On Yes the old behaviour is unchanged, because changing it is not part of this task. When the fetch failed and no columns exist, the single delete already returns on the negative focused handle before any prompt. The message builders only read from the view, so they cannot mark rows or open connections.

The file's header comment describes the delete sequence, and it should now say that the confirmation comes first and can be switched off through ConfirmDeletes. Otherwise a reader would think the two-stage delete always starts straight from the click.

A test should pin down several things. With ConfirmDeletes set to false, both buttons behave as before: rows leave dtUserPlaylists, and the stored procedure receives the trimmed name or "*All". With the option at its default, the message built for a multi-row selection names every selected row up to ten and reports the remainder, and the single-row case quotes the focused name. Answering No leaves dtUserPlaylists with no rows in the Deleted state and sends nothing to the stored procedure. Existing tests that drive the delete buttons through Ui.Open probably need to set ConfirmDeletes to false first, so that no modal dialog waits for them. That still has to be checked against the test helpers.

@@ -6,7 +6,9 @@
  * shared DataTable and written back through the shared adapter. Then the DeleteUserPlaylist stored
  * procedure is called with the name held in strUserPlaylistSelected. dtUserPlaylists,
  * daUserPlaylists and bsUserPlaylists are replaced or repointed on each fetch, so a delete always
- * acts on the adapter and table from the latest fetch.
+ * acts on the adapter and table from the latest fetch. Unless ConfirmDeletes is set to false,
+ * both delete buttons first ask the user to confirm and stop without changing anything when the
+ * answer is No.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Alerter;
@@ -18,6 +20,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DjJoox
@@ -58,6 +61,21 @@
         private System.String strUserPlaylistSelected;
         private System.Int32 intUserPlaylistRowHandle;
         public SqlCommand UserPlaylistscommand;
+
+        /// <summary>
+        /// When true (the default) both delete buttons ask for confirmation before any row is
+        /// removed; set it to false before showing the form to delete without asking.
+        /// </summary>
+        private System.Boolean blnConfirmDeletes = true;
+        public System.Boolean ConfirmDeletes
+        {
+            get { return blnConfirmDeletes; }
+            set { blnConfirmDeletes = value; }
+        }
+        /// <summary>
+        /// Most playlist names listed in the confirmation; the rest are given as a count.
+        /// </summary>
+        private const System.Int32 intMaxNamesListed = 10;
 
 
         // Standard Data Controls
@@ -421,6 +439,9 @@
                 strUserPlaylistSelected = gvMaintainUserPlaylists.GetRowCellValue(intUserPlaylistRowHandle, "UserName").ToString().Trim();
             }
             else return;
+            // With confirmation on, the user sees the focused name, or every selected name when
+            // more than one row is selected, and can back out before anything is deleted.
+            if (ConfirmDeletes && !ConfirmDelete(BuildDeleteSelectedMessage())) return;
             // Deletes every selected row in the DataTable, which with multi-select can be more
             // than the focused row whose name was captured above.
             gvMaintainUserPlaylists.DeleteSelectedRows();
@@ -441,6 +462,9 @@
         //********************
         private void btnDeleteAll_Click(object sender, EventArgs e)
         {
+            // Asked before the marker is set, so a No leaves strUserPlaylistSelected and the grid
+            // selection as they were.
+            if (ConfirmDeletes && !ConfirmDelete(BuildDeleteAllMessage())) return;
             // This marker goes to the stored procedure in place of a playlist name.
             strUserPlaylistSelected = "*All";
             // SelectAll followed by DeleteSelectedRows marks the grid's rows deleted in the table
@@ -488,6 +512,50 @@
                     conn.Close();
                 }
             }
+        }
+
+        //*****************************
+        // Confirm a delete
+        //*****************************
+        private System.Boolean ConfirmDelete(System.String strMessage)
+        {
+            // No is the default button, so pressing Enter by accident keeps the playlists.
+            return MessageBox.Show(this, strMessage, "Confirm delete", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private System.String BuildDeleteSelectedMessage()
+        {
+            StringBuilder sbNames = new StringBuilder();
+            System.Int32 intSelectedCount = 0;
+            System.Int32 intListedCount = 0;
+            // Negative handles, such as the auto filter row, are not data rows and are skipped.
+            foreach (System.Int32 intRowHandle in gvMaintainUserPlaylists.GetSelectedRows())
+            {
+                if (intRowHandle < 0) continue;
+                intSelectedCount++;
+                if (intListedCount < intMaxNamesListed)
+                {
+                    sbNames.AppendLine(Convert.ToString(gvMaintainUserPlaylists.GetRowCellValue(intRowHandle, "UserName")).Trim());
+                    intListedCount++;
+                }
+            }
+            if (intSelectedCount <= 1)
+            {
+                return "Delete user playlist \"" + strUserPlaylistSelected + "\"?";
+            }
+            if (intSelectedCount > intListedCount)
+            {
+                sbNames.AppendLine("... and " + (intSelectedCount - intListedCount).ToString() + " more");
+            }
+            return "Delete these " + intSelectedCount.ToString() + " selected user playlists?" +
+                   Environment.NewLine + Environment.NewLine + sbNames.ToString();
+        }
+
+        private System.String BuildDeleteAllMessage()
+        {
+            System.Int32 intRowCount = gvMaintainUserPlaylists.DataRowCount;
+            return "Delete all user playlists (" + intRowCount.ToString() + " shown in the grid)?";
         }
 
         //************************
